Every note type that goes offline brings its icon's document info along, and there is no way to decline it. For a briefcase that should stay small, the icon is decoration, while the font and the privileges are needed.

Let whoever creates the note type processor choose to leave icon documents out. A note type built that way must not point at an icon that was never sent; it should look like one that has no icon. Font info and privileges must still travel. Creating the processor as today must give exactly today's result.

The processor does two things with an icon. When it builds the offline object it copies noteType.IconID straight into RemoteIconID, and when it lists dependencies it enters the icon block whenever noteType.IconID is not zero. Both depend only on the note type itself. The sole constructor takes no arguments and passes WrappedObjectType.NoteType to the base, so a caller who wants a lighter sync has nothing to set. The need comes from that: the icon is treated as mandatory, although the comment on the block already recognises a note type without one as a normal case.

That normal case is what I want to build on. An IconID of zero means no icon, so the offline side presumably already copes with a RemoteIconID of zero. If leaving icons out produces the same shape, the receiving code should need no new concept. The two places have to agree, though. Skipping only the dependencies would leave the offline object holding an ID for documents that never arrived, and clearing only the ID would still send documents nothing refers to. I therefore put the decision in one small private method that both places ask, so that they cannot drift apart later.

For the switch itself I prefer a second constructor with a boolean over a settable property. The choice then stays fixed for the life of the processor, which matters because ShouldBeCached returns true and the factory records built note types. A property flipped halfway through could leave some cached objects with an icon ID and others without. I also considered reading the choice from the SyncQuery passed to both methods, but I have no basis for assuming it carries such a setting, and extending it would reach well beyond this class. The parameterless constructor stays and delegates with true, so existing creation code keeps compiling and keeps its behaviour.

Take a note type with IconID 512. Under the present lines RemoteIconID is 512 and the icon block runs. With the default constructor the new condition is true and 512 is not zero, so both results are the same as now. With the option off, RemoteIconID becomes 0 and the block is skipped before any Document is requested, so the load is saved as well as the transfer. Now take IconID 0: RemoteIconID is 0 and the block is skipped under the present lines, and the same holds under the new ones whichever way the option is set.

The font and the privileges are deliberately outside the choice. FontID is still filled from the font info, and the privilege object with its NoteTypeId and Value is still yielded, because without them the offline note type would be displayed wrongly or lack its rights. BitmapID is another display value, but it is a plain copied identifier and not tied to the icon documents in this class, so I leave it alone. The opening comment describes the icon's document info as a dependency without qualification, so it needs a sentence on the new mode.

Two things still have to be checked elsewhere. If processors are created by a container that favours the constructor with the most parameters, the boolean would need a registration; plain construction or reflection on the parameterless constructor is unaffected. Also, a device that already received an icon and is later synced without icons would get a RemoteIconID of zero, and its old icon documents would probably linger until something cleans them up. That seems acceptable for an option that someone turns on knowingly.

A test should pin the pairing and not just each half. With the option off and a non-zero IconID, RemoteIconID is zero, no icon document info appears among the dependencies, and the font info and privilege object still do. With the parameterless constructor and the same note type, the ID is carried over and the icon's document info is present. A third case with IconID zero should give the same outcome from both constructors.

@@ -4,6 +4,8 @@
  * records the session user's create, modify, view and delete rights. The dependencies are the
  * icon's document info, the same font info and the note type's privilege bitmask. ShouldBeCached
  * returning true lets the factory record each built note type in its loaded-object cache.
+ * A processor created without icon documents leaves the icon's document info out and gives the
+ * data object a remote icon ID of zero, as for a note type that has no icon.
  */
 using Meldanix.Core.Briefcase.Sync.Wrapper;
 using Meldanix.Disconnected.Core;
@@ -13,7 +15,21 @@
 {
     internal sealed class NoteTypeSyncTypeProcessor : AbstractSyncTypeProcessor<NoteType, NoteTypeDataObject>
     {
-        public NoteTypeSyncTypeProcessor() : base(WrappedObjectType.NoteType) { }
+        private readonly bool _includeIconDocuments;
+
+        public NoteTypeSyncTypeProcessor() : this(true) { }
+
+        /// <summary>
+        /// Creates a processor that can leave note type icons out of the sync.
+        /// </summary>
+        /// <param name="includeIconDocuments">
+        /// True to send each icon's document info with its note type. False to send note types
+        /// as if they had no icon; font info and privileges are sent either way.
+        /// </param>
+        public NoteTypeSyncTypeProcessor(bool includeIconDocuments) : base(WrappedObjectType.NoteType)
+        {
+            _includeIconDocuments = includeIconDocuments;
+        }
 
         public override bool ShouldBeCached { get { return true; } }
 
@@ -34,14 +50,15 @@
                 DisplayFlags = noteType.NoteTypeDisplayFlag,
                 Flavor = noteType.NoteFlavor,
                 FontID = FontUtility.GetFontInfo(Session.DataSourceName, noteType.FontID).ID,
-                RemoteIconID = noteType.IconID
+                // Never hand out the ID of an icon whose documents are left behind.
+                RemoteIconID = ShouldSendIcon(noteType) ? noteType.IconID : 0
             };
         }
 
         protected override System.Collections.Generic.IEnumerable<object> GetImmediateConfigurationDependencies(SyncQuery query, NoteType noteType)
         {
-            // An IconID of zero means no icon, so no icon documents are looked up or yielded.
-            if (noteType.IconID != 0)
+            // Without an icon to send, no icon documents are looked up or yielded.
+            if (ShouldSendIcon(noteType))
             {
                 Document document = null;
                 // The factory keeps one Document per ID and loads it with document query security
@@ -60,5 +77,14 @@
                 Value = (long)noteType.GetPrivileges(Factory.Session)
             };
         }
+
+        /// <summary>
+        /// Decides for both the data object and its dependencies whether the icon travels.
+        /// </summary>
+        private bool ShouldSendIcon(NoteType noteType)
+        {
+            // An IconID of zero means no icon.
+            return _includeIconDocuments && noteType.IconID != 0;
+        }
     }
 }
